The login dialog tests leave real behaviour unchecked. The bad-port case tries only one malformed value, the word "ten". Fractions and numbers with spaces inside are never tried. Nothing shows that a second bad port is refused again rather than slipping through after the first error has been dismissed. Nothing checks that closing the dialog without connecting reports Cancel instead of OK. A broken port check or a wrong dialog result would pass unnoticed. The tests should pin down all three behaviours, and the file's summary should describe them.

Right now the file drives the login dialog with two scripted scenarios. In the first, the user picks a saved realm and asks to start it. In the second, the user types an address, a port of "ten" and a password, clicks Connect, answers the "Invalid Port Specified!" error dialog, then types 10001 and connects. Both run through DialogScript. Its steps fire when their condition holds while ShowDialog is pumping messages. Both expect DialogResult.OK.

That leaves three holes. The first is that only one kind of bad port is tried. "ten" is letters only. A port check that merely rejects alphabetic text, or one that truncates or rounds, would pass that case. Yet "10.5" or "10 001" might be accepted and turned into some other port. The second hole is that the error path is only exercised once. Nothing shows that the dialog keeps validating after the user has been told off a first time. A check guarded by a "shown the error already" flag, or one run only on the first Connect, would slip through. The third hole is that the dialog is never dismissed without connecting, so the Cancel outcome the admin tool probably relies on is never checked.

For the first hole, I turn the typed-answers test into a Theory that takes the bad port as a parameter. I feed it "ten", "10.5" and "10 001". The existing "ten" case stays as one of the rows, so no current check is lost. Every assertion in the body stays as it is, including the exact error text "Invalid Port Specified!" and the final port of 10001. The comment in the first step that explains why the port is bad needs rewording, because it no longer talks about a single word. I keep all three values clearly non-numeric under ordinary integer parsing. The fraction contains a decimal point, and the spaced value has whitespace in the middle. Leading and trailing whitespace alone might be tolerated, so I avoid relying on it. I also leave out the empty string, because the dialog might treat a blank port with a different message, and I have no grounds to assert which.

Take the input "10.5" as an example. Under the present lines no test feeds it at all, so a dialog that accepted it as port 10 would go unnoticed. Under the new row, Connect has to show the error dialog. The third step only runs once error has been recorded and the form is visible again. It then types 10001, and form.Port must come back as 10001. If the dialog accepted "10.5", the dialog would close with OK after the first click. The error would stay null, and the Assert.Equal on the error text would fail.

For the second hole, I add a test that gives two bad ports in a row, "ten" and then "eleven", before the good one. The existing test shows a subtlety of DialogScript: a later step can depend on what an earlier one recorded. Its comment says so explicitly. I lean on that rather than on any assumption that steps fire strictly in declaration order. I collect the error texts in a list, so each step's condition keys off how many errors have been seen. A retried flag separates "the first error dialog" from "the second one". Without it, the second error-answering step could match the first dialog, because both wait for Find<ErrorForm>() to be non-null.

I set retried before clicking Connect, not after. The click opens the error dialog modally and blocks inside the step until that dialog is answered, so setting the flag afterwards would be too late for the next step's condition. This is the same nesting the existing test already depends on. There, the first step's PerformClick only returns after the error step has clicked OK.

The steps that retype the port wait until the list has the right count, the login form is visible, and no ErrorForm is open. That way they cannot fire while an error dialog is still on screen. The expected outcome is the list { "Invalid Port Specified!", "Invalid Port Specified!" }, followed by an OK result with address "realm.example", port 10001 and password "admin". Here is what the present code would allow. If the second bad port were waved through, ShowDialog would return OK after "eleven". The list would then hold only one entry and the equality check would fail, which is what I want it to catch.

List<string> needs System.Collections.Generic, so that import goes in alongside the existing System.Globalization and System.Linq ones.

For the third hole, I add a Cancel test. The script sets the address, so the form is demonstrably live and has been touched, then calls form.Close() from the step. For a modal form whose DialogResult is still None, closing makes ShowDialog return DialogResult.Cancel. That is standard WinForms behaviour, so the expectation does not rest on anything special in LoginForm.

I also assert that no ErrorForm is left open, since closing should not go through the port check at all. I assert that RealmId is still the -1 passed to the constructor and that StartServer is false. The typed-answers test already shows both hold when no realm was picked, and nothing in the Cancel path picks one. I place this test first, ahead of the realm-picking test, because it is the simplest interaction with the dialog.

There is an alternative I could take: simulate a Cancel button click. I have nothing in this file showing that such a button exists or what its caption is, so guessing a name for ButtonOf would be fragile. Closing the form is the path that is guaranteed to exist and that the user always has through the title bar.

Each new test checks script.TimedOut like the existing ones, so a step whose condition never becomes true shows up as a failure rather than a hang. The header comment at the top of the file summarises what the file covers, so it has to gain two facts. Closing without connecting reports Cancel. Every port that is not a number is refused with the same error, however often it is retried. The helper Get and the existing realm-picking test stay as they are.

@@ -2,8 +2,10 @@
  * Drives the login dialog with DialogScript steps that act on it while ShowDialog runs, then
  * checks what the closed dialog reports. Picking a saved local realm to start fills in its
  * connection details. Typed answers come back once the port is valid, after an error dialog for a
- * bad port.
+ * bad port. Every port that is not a number is refused with the same error, however many times
+ * it is retried, and closing the dialog without connecting reports Cancel.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
   [Collection(WinFormsCollection.Name)]
   public class LoginFormTests
   {
+    [Fact]
+    public void ClosingTheDialogWithoutConnectingReportsCancel()
+    {
+      var form = new LoginForm("", -1, "");
+      using (var script = new DialogScript().When(() => Find<LoginForm>() != null, () =>
+             {
+               // Something is typed first so the dialog is closed with answers still in it.
+               Get<TextBox>(form, "vTextBoxIP").Text = "realm.example";
+               form.Close();
+             }))
+      {
+        Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+        Assert.False(script.TimedOut);
+        // Closing is not Connect, so the port is never checked and no error dialog appears.
+        Assert.Null(Find<ErrorForm>());
+        Assert.Equal(-1, form.RealmId);
+        Assert.False(form.StartServer);
+      }
+    }
+
     [Fact]
     public void PickingALocalRealmToStartGivesItsIdPortAndAdminPassword()
     {
@@ -52,8 +74,11 @@
       }
     }
 
-    [Fact]
-    public void TypedAnswersComeBackOnceThePortIsANumber()
+    [Theory]
+    [InlineData("ten")]
+    [InlineData("10.5")]
+    [InlineData("10 001")]
+    public void TypedAnswersComeBackOnceThePortIsANumber(string badPort)
     {
       // The third argument prefills the password box, which the first step reads back.
       var form = new LoginForm("", -1, "old");
@@ -64,9 +89,9 @@
              {
                prefilled = Get<TextBox>(form, "vTextBoxPassword").Text;
                Get<TextBox>(form, "vTextBoxIP").Text = "realm.example";
-               // A port that is not a number makes Connect show an error dialog instead of closing
-               // the login dialog.
-               Get<TextBox>(form, "vTextBoxPort").Text = "ten";
+               // A port that is not a number, whether a word, a fraction or digits with a space
+               // inside, makes Connect show an error dialog instead of closing the login dialog.
+               Get<TextBox>(form, "vTextBoxPort").Text = badPort;
                Get<TextBox>(form, "vTextBoxPassword").Text = "admin";
                ButtonOf(form, "Connect").PerformClick();
              })
@@ -98,6 +123,54 @@
       }
     }
 
+    [Fact]
+    public void EveryBadPortIsRefusedUntilANumberIsTyped()
+    {
+      var form = new LoginForm("", -1, "");
+      var errors = new List<string>();
+      bool retried = false;
+      using (var script = new DialogScript()
+             .When(() => Find<LoginForm>() != null, () =>
+             {
+               Get<TextBox>(form, "vTextBoxIP").Text = "realm.example";
+               Get<TextBox>(form, "vTextBoxPort").Text = "ten";
+               Get<TextBox>(form, "vTextBoxPassword").Text = "admin";
+               ButtonOf(form, "Connect").PerformClick();
+             })
+             .When(() => errors.Count == 0 && Find<ErrorForm>() != null, () =>
+             {
+               errors.Add(Find<ErrorForm>().Controls.OfType<Label>().Single().Text);
+               ButtonOf(Find<ErrorForm>(), "OK").PerformClick();
+             })
+             .When(() => errors.Count == 1 && form.Visible && Find<ErrorForm>() == null, () =>
+             {
+               // The second try is still not a number, so the error dialog has to come back.
+               // The flag is set before clicking because the click only returns once the error
+               // dialog it opens has been answered.
+               Get<TextBox>(form, "vTextBoxPort").Text = "eleven";
+               retried = true;
+               ButtonOf(form, "Connect").PerformClick();
+             })
+             .When(() => retried && errors.Count == 1 && Find<ErrorForm>() != null, () =>
+             {
+               errors.Add(Find<ErrorForm>().Controls.OfType<Label>().Single().Text);
+               ButtonOf(Find<ErrorForm>(), "OK").PerformClick();
+             })
+             .When(() => errors.Count == 2 && form.Visible && Find<ErrorForm>() == null, () =>
+             {
+               Get<TextBox>(form, "vTextBoxPort").Text = 10001.ToString(CultureInfo.InvariantCulture);
+               ButtonOf(form, "Connect").PerformClick();
+             }))
+      {
+        Assert.Equal(DialogResult.OK, form.ShowDialog());
+        Assert.False(script.TimedOut);
+        Assert.Equal(new[] { "Invalid Port Specified!", "Invalid Port Specified!" }, errors);
+        Assert.Equal("realm.example", form.IP);
+        Assert.Equal(10001, form.Port);
+        Assert.Equal("admin", form.Password);
+      }
+    }
+
     /// <summary>
     /// Searches nested controls too; Single throws unless exactly one control has the name.
     /// </summary>
